ScreenGrid can miss overlaps that really exist. A ScreenRect with a negative width or height has its edges in reverse order, so it can end up in no cell at all, and Intersects and Contains misjudge it as well. A rect that reaches extremely far off screen can be lost too, because its cell number is not reliable. Elements can then be placed on top of each other. Such rects should count as the area between their two corners, and distance must not hide an overlap. Results for ordinary rects, including the rule that touching edges do not overlap, must stay as they are.

The grid is only useful if it gives the same answer as comparing the candidate with every registered rect. That holds as long as two rects that overlap always share at least one cell. CellRange is responsible for this, because both Insert and AnyOverlap get their cells from it. Two kinds of rect break the guarantee today.

The first kind has a negative size. CellRange takes c0 from rect.X and c1 from rect.Right, and Right is X + W. When W is negative, Right lies to the left of X, so c0 can come out greater than c1. The walk over the range probably counts up from c0 to c1, and in that case it visits no cell. The rect is then never entered, or a query with it looks at nothing. The same applies to r0 and r1 when H is negative.

Whether this happens depends on where the rect lies relative to the cell borders. With 64 px cells and origin 0, a rect with X = 60 and W = -50 has both edges in cell 0 and is still found. A rect with X = 200 and W = -150 gets c0 = 3 and c1 = 0 and is lost. The result for a reversed rect therefore changes with its position, which makes the fault hard to notice.

Correcting CellRange alone is not enough, because Intersects and Contains make the same assumption. Take the rect with X = 200, W = -150, Y = 10 and H = 20, and a candidate with X = 100, Y = 10, W = 20 and H = 20. The rect covers 50 to 200 horizontally, so the candidate lies inside it. Intersects on the candidate asks whether 100 < 50 and returns false. Contains on the reversed rect needs p.X to be at least 200 and at most 50, so it is false for every point.

The ordered edges therefore belong in ScreenRect itself, as MinX, MaxX, MinY and MaxY, and Intersects, Contains and CellRange all read them. For the example, CellRange then gives columns 0 to 3, while the candidate falls in column 1. Intersects checks 100 < 200 and 120 > 50 horizontally and 10 < 30 and 30 > 10 vertically, so the overlap is found.

I consider two other places for the ordering. The constructor could flip a negative size, but then X, Y, W, H and Right would no longer hold what the caller passed in, and code that reads them back would see different values. Insert could store a flipped copy, but its far edge would be computed as (X + W) - W, which can differ from X by a rounding error. Taking MathF.Min and MathF.Max of X and Right uses exactly the two edge values that exist today.

The second kind of rect reaches extremely far out. Cell floors v / _bucket, casts the result to int and only then clamps it. C# leaves the result of an unchecked cast unspecified when the float does not fit in an int. Runtimes before .NET 9 on x64 typically return int.MinValue for it, while newer ones saturate. Which runtime the program targets still has to be checked, but the mapping should not depend on it. Coordinates of that size can probably arise when a point almost level with the camera is projected to the screen.

Take 31 columns of 64 px and a rect with X = 1000 and W = 1e12. Its right edge divided by 64 is about 1.56e10, well above the largest int. If the cast returns int.MinValue, the clamp turns it into 0, so c0 is 15 and c1 is 0, and the range is empty again. When the clamp runs on the float first, c1 is 30 on every runtime. A candidate from 1100 to 1150 falls in column 17, shares that cell with the rect and is tested against it.

Clamping before the cast needs some care with NaN. Today a NaN is cast to some int and clamped into the grid, so the index is always valid. Math.Clamp on floats passes NaN through, and casting it afterwards could give an index outside the grid. Cell therefore returns 0 for NaN explicitly. That is harmless, because Intersects is false when an edge is NaN. I also keep Math.Clamp instead of writing my own comparisons, because it still throws an ArgumentException when count is 0, just as the int version does.

With both corrections the guarantee can be argued directly. Subtracting the origin, dividing by a positive bucket, flooring and clamping never reverse the order of two values. If one rect's MinX is less than the other's MaxX and the reverse also holds, their column ranges must meet, and the same goes for rows. For a rect with non-negative sizes, MinX equals X and MaxX equals Right, so its comparisons stay the same, and so do its cells as long as the cell numbers fit in an int. The box that BigNumber returns is built from a text size plus padding, so it is probably of this ordinary kind.

Some comments need to follow. The summary of AnyOverlap says "edges included", which contradicts the strict comparisons in Intersects and the summary of ScreenRect. The strict rule is the one the code applies, so the comment should say that rects which only touch do not count. The summary of ScreenRect should also define what a negative size means, because nothing does so now.

A test should insert the reversed rect and query the candidate inside it, then swap their roles, and repeat this with a negative H. It should also insert the rect that reaches 1e12 to the right, and one that reaches equally far to the left, and query on-screen candidates against both. Two ordinary rects that share only an edge must still report no overlap, and a NaN rect must neither throw nor match. Finally, a comparison of AnyOverlap with a plain loop over Intersects, for many rects with mixed signs, would pin down the guarantee itself.

@@ -3,21 +3,43 @@
  * overlap query only visits rects that share a cell with it. Reset must run first each frame to
  * fix the origin and the cell counts. Insert then adds rects, and AnyOverlap tests a candidate
  * against every rect added since the last Reset. Both map a rect to cells through CellRange, which
- * clamps to the grid, so off-screen rects land in border cells.
+ * clamps to the grid, so off-screen rects land in border cells however far out they lie. A rect
+ * with a negative width or height covers the area between its two corners. Two rects that overlap
+ * by ScreenRect.Intersects always share at least one cell, so the grid gives the same answer as
+ * testing every rect in turn.
  */
 using Brutal.Numerics;
 
 namespace AdvancedFlightComputer.Features.Ui.Canvas;
 
-/// <summary>An axis-aligned screen rectangle; rectangles that only share an edge do not overlap (Intersects is strict).</summary>
+/// <summary>
+/// An axis-aligned screen rectangle, given by one corner and a signed size. A negative W or H puts the opposite corner to the left of or above
+/// (X, Y); either way the rectangle covers the area between the two corners. Rectangles that only share an edge do not overlap (Intersects is strict).
+/// </summary>
 internal readonly struct ScreenRect
 {
     public readonly float X, Y, W, H;
     public ScreenRect(float x, float y, float w, float h) { X = x; Y = y; W = w; H = h; }
+
+    /// <summary>X of the corner opposite (X, Y); this is the smaller X when W is negative.</summary>
     public float Right => X + W;
+    /// <summary>Y of the corner opposite (X, Y); this is the smaller Y when H is negative.</summary>
     public float Bottom => Y + H;
-    public bool Intersects(in ScreenRect o) => X < o.Right && Right > o.X && Y < o.Bottom && Bottom > o.Y;
-    public bool Contains(float2 p) => p.X >= X && p.X <= Right && p.Y >= Y && p.Y <= Bottom;
+
+    // The same edges in ascending order. Overlap tests and the grid's cell mapping must use these,
+    // because X <= Right and Y <= Bottom only hold for non-negative sizes.
+    public float MinX => MathF.Min(X, Right);
+    public float MaxX => MathF.Max(X, Right);
+    public float MinY => MathF.Min(Y, Bottom);
+    public float MaxY => MathF.Max(Y, Bottom);
+
+    public bool Intersects(in ScreenRect o) =>
+        MinX < o.MaxX && MaxX > o.MinX &&
+        MinY < o.MaxY && MaxY > o.MinY;
+
+    public bool Contains(float2 p) =>
+        p.X >= MinX && p.X <= MaxX &&
+        p.Y >= MinY && p.Y <= MaxY;
 }
 
 /// <summary>
@@ -64,7 +86,10 @@
         _rectCount = 0;
     }
 
-    /// <summary>Registers a rect. Rects already registered this frame are tested by <see cref="AnyOverlap"/>.</summary>
+    /// <summary>
+    /// Registers a rect, whatever the sign of its size and however far off screen it reaches. Rects already registered this frame are tested by
+    /// <see cref="AnyOverlap"/>.
+    /// </summary>
     public void Insert(in ScreenRect rect)
     {
         if (_rectCount == _rects.Length)
@@ -93,7 +118,10 @@
             }
     }
 
-    /// <summary>Whether <paramref name="rect"/> overlaps any rect registered this frame (edges included).</summary>
+    /// <summary>
+    /// Whether <paramref name="rect"/> overlaps any rect registered this frame, as decided by <see cref="ScreenRect.Intersects"/>: rects that only
+    /// share an edge do not count.
+    /// </summary>
     public bool AnyOverlap(in ScreenRect rect)
     {
         CellRange(rect, out int c0, out int c1, out int r0, out int r1);
@@ -107,15 +135,26 @@
 
     private void CellRange(in ScreenRect rect, out int c0, out int c1, out int r0, out int r1)
     {
-        c0 = Cell(rect.X - _originX, _cols);
-        c1 = Cell(rect.Right - _originX, _cols);
-        r0 = Cell(rect.Y - _originY, _rows);
-        r1 = Cell(rect.Bottom - _originY, _rows);
+        // Taken from the ordered edges, so c0 <= c1 and r0 <= r1 hold for negative sizes too and
+        // every rect gets at least one cell.
+        c0 = Cell(rect.MinX - _originX, _cols);
+        c1 = Cell(rect.MaxX - _originX, _cols);
+        r0 = Cell(rect.MinY - _originY, _rows);
+        r1 = Cell(rect.MaxY - _originY, _rows);
     }
 
     /// <summary>
     /// Flooring sends negative offsets below zero, where the clamp catches them; for example, v =
-    /// 100 with bucket 64 gives cell 1, and v = -5 gives -1, which is clamped to 0.
+    /// 100 with bucket 64 gives cell 1, and v = -5 gives -1, which is clamped to 0. A very large
+    /// offset such as v = 1e12 gives the last cell.
     /// </summary>
-    private int Cell(float v, int count) => Math.Clamp((int)MathF.Floor(v / _bucket), 0, count - 1);
+    private int Cell(float v, int count)
+    {
+        // Clamp while the value is still a float: C# leaves the result of casting a float outside
+        // the int range unspecified, so clamping after the cast could pick the wrong border.
+        float cell = Math.Clamp(MathF.Floor(v / _bucket), 0f, count - 1);
+        // The clamp lets NaN through. Any valid cell will do for it, since Intersects is false for
+        // a rect with a NaN edge.
+        return float.IsNaN(cell) ? 0 : (int)cell;
+    }
 }
